Edges between flow vertices that lie far apart are drawn wrong. Once the distance passes 16383 the line stops growing, so it ends in empty space short of the end vertex and the path looks broken. A long edge should run unbroken from the start vertex to the end vertex, while edges up to 16383 look exactly as they do now. An edge may take several lines from the pool, but only as many as its current length needs, and none while its vertices coincide. Use at most 64 lines per edge; beyond that, stopping short is acceptable.

The controller stretches a single pooled line between two vertices. It takes the magnitude of the direction vector, clamps it to 16383, uses the clamped value as the x scale and shifts the line by half that value before rotating it and moving it to the start vertex. The clamp is what causes the gap: the direction and the start are right, but the length is not, and the existing comment admits that the line then stops short of the end vertex.

Take a start at the origin and an end at (20000, 0, 0). The present lines compute a length of 20000, cut it to 16383, set the scale to (16383, 1, 1) and shift by 8191.5. The half-length shift implies a line centred on its own origin, so it covers x from 0 to 16383 and leaves 3617 units blank before the end vertex.

Simply raising or dropping the clamp is the tempting fix, but I do not trust it. A number like 16383 is probably there because the workspace object or the renderer cannot take a larger scale, and nothing in this code says otherwise. I therefore keep 16383 as a hard limit on one line and give it a name, and let the edge be made of more than one line.

The field that holds the single line becomes a list, and the number of lines follows from the length: the length divided by the limit, rounded up, and never less than one. I divide the length evenly instead of laying full lines followed by a remainder. Even pieces need only one length value for all lines, and they avoid a tiny stub when the distance is just over the limit. A distance of 16384 gives two lines of 8192, not one of 16383 and one of 1.

With the 20000 example the new lines compute a count of two and a line length of 10000. The first line is shifted by 5000 and the second by 15000, so they cover 0 to 10000 and 10000 to 20000 and meet in the middle. The end vertex is reached, and neither line has a scale above the limit.

For a short edge nothing moves. A distance of 100 gives a count of one, a line length of 100 and a shift of 0.5 times 100, which is the same 50 as today with the same scale of (100, 1, 1). At exactly 16383 the division gives 1, so the edge still uses one line at full scale. The old clamp only acts above that value, so the boundary falls in the same place.

The rotation and the final translation to the start vertex are common to all pieces, so they are built once per repositioning. Only the shift along x differs, and because it is applied before the rotation, the pieces line up along whatever direction the edge has. The order of shift, rotation and translation has to stay as it is, and it moves with its comment into the code that places one line. Each line gets its own scale point and its own transform, so no such object is handed to two lines at once. The two shared matrices are only passed as arguments to AddTransform, which probably just reads them, as the existing use suggests.

The count has to follow the vertices as they move. When an edge grows past a multiple of the limit, more lines are borrowed; when it shrinks, the surplus goes back to the pool straight away. Keeping surplus lines hidden until disposal would also work, but an edge dragged out once would then hold lines it no longer needs for the rest of its life. The price is an extra borrow and return when a vertex hovers around a threshold, which is what a pool is meant to absorb.

A surplus line is hidden before it is returned. Today an edge with coinciding vertices sets its line invisible, and disposing it in that state returns an invisible line, so the pool already receives lines like that. The constructor also sets Visible to true right after borrowing, which shows that a borrower does not count on the state it gets. I keep that habit: each line is made visible whenever it is placed, so a reused one cannot stay hidden.

Coinciding vertices fit the same rule with a count of zero. At present the line is hidden but kept; now the edge gives its lines back and borrows again when the vertices separate. An edge built on two coinciding vertices therefore borrows nothing at first, where today it borrows a line only to hide it. This does not alter what is on screen, and the pool sees slightly less demand. The zero-length direction still never reaches the rotation.

Disposal also becomes a count of zero, after both handlers are removed. Every borrowed line goes back however many there are, which matters more now that an edge may own several. The lines are hidden on that path too, which is a small difference from today, but a disposed edge should not show anything anyway. PathVisualizationController creates these objects from a factory, two vertices and a pool, looks them up by StartVertex and EndVertex, and disposes them; none of that has to change.

The number of lines needs a ceiling. Without one, a stray coordinate far outside any sensible workspace would make a single edge pull an enormous number of objects from the pool. I settle on 64 lines, which covers 64 times 16383, or 1048512 units. Past that the length is clamped as before, so a distance of 2000000 gives 64 lines of 16383 and an edge that stops short. It is a limit of the same kind as today's, only much further out, and the comment has to say so.

One thing to check is how the pool behaves when it runs empty. The present code uses the result of Borrow without any check, so the pool probably creates a new object on demand. If it has a fixed size instead, long edges would use it up sooner, and its capacity would need another look. The comments that speak of one line, at the top of the file, in the constructor and around the length clamp, must be brought in line with the new behaviour.

Tests should use a recording pool and factory. They should pin one line at 16383 with an unchanged scale and shift, two lines at 16384, and the two shifts of 5000 and 15000 at 20000. Moving a vertex from 20000 back to 100 should return exactly one line, hidden, and leave the other rescaled to 100. Bringing the vertices together should return everything, separating them should borrow again, and disposing a long edge should return each borrowed line once. A last case with a slanted edge is worth having, because it checks that the pieces stay on the direction from start to end.

@@ -1,9 +1,11 @@
 /*
- * Keeps one pooled line object stretched between two flow vertices. The controller borrows a line
- * from the pool, listens to LocationChanged on both vertices and recomputes the line's scale and
- * world transform whenever either moves. The start vertex can be swapped later, which moves the
- * subscription with it. Dispose unsubscribes from both vertices and returns the line to the pool.
+ * Keeps pooled line objects stretched between two flow vertices. The controller borrows lines from
+ * the pool, one for a short edge and several laid end to end for a long one, listens to
+ * LocationChanged on both vertices and recomputes each line's scale and world transform whenever
+ * either moves. The start vertex can be swapped later, which moves the subscription with it.
+ * Dispose unsubscribes from both vertices and returns all borrowed lines to the pool.
  */
+using System.Collections.Generic;
 using RallaLia.Extensibility.Events;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Flows;
@@ -17,11 +19,19 @@
 {
     internal sealed class EdgeVisualizationController : System.IDisposable
     {
+        // The largest scale given to a single line; longer edges are split into several lines.
+        private const double MaximumLineLength = 16383;
+
+        // Keeps an edge between extremely distant vertices from draining the pool.
+        private const int MaximumLineCount = 64;
+
         private readonly I3DPrimitivesFactory m_PrimitivesFactory;
         private readonly IFlowVertex m_EndVertex;
         private readonly WorkspaceObjectPool m_LinePool;
 
-        private readonly IWorkspaceObject m_Line;
+        // The lines currently borrowed from the pool, ordered from the start to the end vertex.
+        // Empty while the vertices coincide.
+        private readonly List<IWorkspaceObject> m_Lines = new List<IWorkspaceObject>();
         private IFlowVertex m_StartVertex;
 
         public EdgeVisualizationController(I3DPrimitivesFactory primitivesFactory,
@@ -43,11 +53,9 @@
             m_EndVertex.LocationChanged += HandleVertexLocationChanged;
 
             m_LinePool = linePool;
-            m_Line = m_LinePool.Borrow();
-            m_Line.Visible = true;
-
-            // Runs only after both vertices and the line are set, since PositionEdge reads all
-            // three.
+
+            // Runs only after both vertices and the pool are set, since PositionEdge reads the
+            // vertices and borrows as many lines as the edge needs.
             PositionEdge();
         }
 
@@ -97,7 +105,7 @@
             m_StartVertex.LocationChanged -= HandleVertexLocationChanged;
             m_EndVertex.LocationChanged -= HandleVertexLocationChanged;
 
-            m_LinePool.Return(m_Line);
+            AdjustLineCount(0);
         }
 
         private void HandleVertexLocationChanged(object sender, EventArgs<IPoint3D, IPoint3D> e)
@@ -107,20 +115,38 @@
 
         private void PositionEdge()
         {
-            // Coinciding vertices hide the line, since a zero-length direction vector gives
+            // Coinciding vertices need no line, since a zero-length direction vector gives
             // nothing to rotate the x axis onto.
             if (m_StartVertex.Location.Equals(m_EndVertex.Location))
             {
-                m_Line.Visible = false;
+                AdjustLineCount(0);
             }
             else
             {
-                m_Line.Visible = true;
-                PositionEdgeLine();
-            }
-        }
-
-        private void PositionEdgeLine()
+                PositionEdgeLines();
+            }
+        }
+
+        private void AdjustLineCount(int lineCount)
+        {
+            while (m_Lines.Count < lineCount)
+            {
+                m_Lines.Add(m_LinePool.Borrow());
+            }
+
+            // Surplus lines are hidden before they go back, so none stays behind on the workspace.
+            while (m_Lines.Count > lineCount)
+            {
+                int lastIndex = m_Lines.Count - 1;
+                IWorkspaceObject surplusLine = m_Lines[lastIndex];
+                m_Lines.RemoveAt(lastIndex);
+
+                surplusLine.Visible = false;
+                m_LinePool.Return(surplusLine);
+            }
+        }
+
+        private void PositionEdgeLines()
         {
             IPoint3D startVertexLocation = m_StartVertex.Location;
             IPoint3D endVertexLocation = m_EndVertex.Location;
@@ -131,21 +157,17 @@
 
             double length = MathLibrary.Magnitude(directionVector);
 
-            // Lengths above 16383 are capped, e.g. a distance of 20000 gives a scale of 16383, so
-            // the drawn line then stops short of the end vertex.
-            if (length > 16383)
-            {
-                length = 16383;
-            }
-
-            // The line is stretched along its local x axis only; y and z keep scale 1.
-            IPoint3D lineScale = m_PrimitivesFactory.CreatePoint3D(length, 1, 1);
-            m_Line.LocalScale = lineScale;
-
-            IMatrix4x4 scaleTranslation = m_PrimitivesFactory.CreateMatrix4x4();
-            // Shifts by half the length along x before the rotation is applied.
-            IPoint3D lengthTranslation = m_PrimitivesFactory.CreatePoint3D(length * 0.5, 0, 0);
-            scaleTranslation.AddTranslation(lengthTranslation);
+            // Only an edge longer than MaximumLineCount full lines is capped and then stops short
+            // of the end vertex.
+            if (length > MaximumLineLength * MaximumLineCount)
+            {
+                length = MaximumLineLength * MaximumLineCount;
+            }
+
+            // The length is shared evenly, e.g. a distance of 20000 gives two lines of 10000.
+            int lineCount = System.Math.Max(1, (int)System.Math.Ceiling(length / MaximumLineLength));
+            double lineLength = length / lineCount;
+            AdjustLineCount(lineCount);
 
             IPoint3D rotationFrom = m_PrimitivesFactory.CreatePoint3D(1, 0, 0);
             IPoint3D rotationTo = directionVector;
@@ -156,13 +178,31 @@
             IMatrix4x4 finalTranslation = m_PrimitivesFactory.CreateMatrix4x4();
             finalTranslation.AddTranslation(startVertexLocation);
 
-            // Combined in order: half-length shift, rotation, then move to the start vertex; a
+            for (int i = 0; i < lineCount; i++)
+            {
+                // The center of each line lies half a line length past the end of the previous one.
+                PositionLine(m_Lines[i], lineLength, (i + 0.5) * lineLength, rotation, finalTranslation);
+            }
+        }
+
+        private void PositionLine(IWorkspaceObject line, double lineLength, double centerOffset,
+                                  IMatrix4x4 rotation, IMatrix4x4 finalTranslation)
+        {
+            line.Visible = true;
+
+            // The line is stretched along its local x axis only; y and z keep scale 1.
+            line.LocalScale = m_PrimitivesFactory.CreatePoint3D(lineLength, 1, 1);
+
+            IMatrix4x4 offsetTranslation = m_PrimitivesFactory.CreateMatrix4x4();
+            offsetTranslation.AddTranslation(m_PrimitivesFactory.CreatePoint3D(centerOffset, 0, 0));
+
+            // Combined in order: shift along x, rotation, then move to the start vertex; a
             // different order would place the line elsewhere.
             IMatrix4x4 transform = m_PrimitivesFactory.CreateMatrix4x4();
-            transform.AddTransform(scaleTranslation);
+            transform.AddTransform(offsetTranslation);
             transform.AddTransform(rotation);
             transform.AddTransform(finalTranslation);
-            m_Line.SetWorldTransform(transform, false);
+            line.SetWorldTransform(transform, false);
         }
     }
 }
